The tray icon code decides what a status looks like in two separate spots: one picks the colour, another further down picks which statuses get the centre dot. Someone adding or restyling a status can easily change one and miss the other. The same drawing method also spells out its shape sizes inline and deals with native icon handles, and the cache lookup writes its key out twice. Please tidy this so that each status's appearance is settled in one spot and each step reads on its own. Every icon must look exactly as it does today, and callers must not need any change.

The appearance of a status has two parts, a colour and the presence of a dot, and Draw settles them separately. The colour comes from a switch at the top of the method. The dot comes from a second test, status is VpnStatus.Connected or VpnStatus.Blocked, which sits inside the painting code. Nothing ties the two together, so a new status given its own colour silently has no dot unless its author also finds the later condition.

The fix is to let one switch answer both questions. I want a small private function, LookOf, that returns a colour and a HasDot flag for each status. Every arm then has to supply both values or it does not compile. Draw takes the pair apart and only paints. The discard arm stays, so a status without an arm of its own still gets the grey ring and no dot, as it does now; this change does not turn an unhandled status into an error.

A tuple is enough for the result. A named record would add a type for two values that are read once, right where they are returned. I also leave dim out of LookOf, because the faded frame treats every status alike: it puts alpha 96 on whatever colour was chosen. Folding it into the switch would either repeat that rule in each arm or make the function answer a question that has nothing to do with the status.

Taking Connected with dim false, the present switch gives the colour 0x22, 0xC5, 0x5E, and the later pattern matches, so a dot is filled at 10, 10 with a width and height of 12. With the new lines LookOf returns that same colour together with true, and the same dot is filled. For Connecting with dim true, the present code picks 0xF5, 0x9E, 0x0B, fades it to alpha 96 and skips the dot because the pattern does not match. The new code gets the same colour with false, fades it the same way and skips the dot too.

The shape sizes deserve names as well, but they need care. The ring is drawn at 3, 3 with a side of Size - 7, which is 25, so it ends at 28 and leaves 4 units on the right and bottom against 3 on the left and top. The dot is at 10, 10 with a side of 12 and is evenly inset. It is tempting to derive both rectangles from a single inset helper, but that would resize the ring and change the antialiased pixels. So I keep the exact numbers in two Rectangle fields, RingBounds and DotBounds, and pass those to the overloads of DrawEllipse and FillEllipse that accept a Rectangle. Size is a constant, so the order of the static fields does not matter.

ForStatus builds the tuple of status and dim once to look up the icon and again to store it. Holding it in a local named key keeps the two uses from drifting apart. I considered keying the cache on the look instead, since Connecting and Disconnecting share a colour and both lack a dot, so they would share an icon. That would alter which instance a caller receives for the sake of at most two fewer icons, so the key stays as it is and each pair of status and dim keeps its own cached icon.

The last part of Draw is a different job from painting: it obtains a native handle from the bitmap, and the comment there explains why the icon is cloned and the handle freed. I move that into ToIcon, with the comment staying beside the code it explains. The order of cleanup matters here. Draw returns the result of ToIcon while the bitmap is still inside its using scope, so the handle work is finished before the bitmap is disposed, just as it is when everything sits in one method.

The application sets its tray icon through TrayIconRenderer.ForStatus, passing a status and a bool, sometimes its pulse flag and sometimes a plain false. That signature and its return type do not move, and all the new members are private, so those calls compile and behave as before.

A test should go through ForStatus, since the rest is private. For each status it can turn the icon into a bitmap and look at the pixel at 16, 16: filled with the status colour for Connected and Blocked, transparent for the others. Comparing whole bitmaps against ones captured beforehand, in both dim states, would also catch a shifted ring. One more check should confirm that asking twice for the same status and dim value returns the same instance.

@@ -14,6 +14,8 @@
 public static class TrayIconRenderer
 {
     private const int Size = 32;
+    private static readonly Rectangle RingBounds = new(3, 3, Size - 7, Size - 7);
+    private static readonly Rectangle DotBounds = new(10, 10, Size - 20, Size - 20);
     private static readonly Dictionary<(VpnStatus, bool), Icon> Cache = new();
     private static readonly object CacheLock = new();
 
@@ -25,24 +27,28 @@
     {
         lock (CacheLock)
         {
-            if (!Cache.TryGetValue((status, dim), out var icon))
+            var key = (status, dim);
+            if (!Cache.TryGetValue(key, out var icon))
             {
                 icon = Draw(status, dim);
-                Cache[(status, dim)] = icon;
+                Cache[key] = icon;
             }
             return icon;
         }
     }
 
+    /// <summary>All that sets one status apart from another: its colour, and whether the ring holds a dot.</summary>
+    private static (Color Color, bool HasDot) LookOf(VpnStatus status) => status switch
+    {
+        VpnStatus.Connected => (Color.FromArgb(0x22, 0xC5, 0x5E), true),
+        VpnStatus.Connecting or VpnStatus.Disconnecting => (Color.FromArgb(0xF5, 0x9E, 0x0B), false),
+        VpnStatus.Blocked => (Color.FromArgb(0xEF, 0x44, 0x44), true),
+        _ => (Color.FromArgb(0x9C, 0xA3, 0xAF), false),
+    };
+
     private static Icon Draw(VpnStatus status, bool dim)
     {
-        var color = status switch
-        {
-            VpnStatus.Connected => Color.FromArgb(0x22, 0xC5, 0x5E),
-            VpnStatus.Connecting or VpnStatus.Disconnecting => Color.FromArgb(0xF5, 0x9E, 0x0B),
-            VpnStatus.Blocked => Color.FromArgb(0xEF, 0x44, 0x44),
-            _ => Color.FromArgb(0x9C, 0xA3, 0xAF),
-        };
+        var (color, hasDot) = LookOf(status);
         if (dim) color = Color.FromArgb(96, color);
 
         using var bitmap = new Bitmap(Size, Size);
@@ -51,14 +57,20 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.Clear(Color.Transparent);
             using var ring = new Pen(color, 4f);
-            g.DrawEllipse(ring, 3, 3, Size - 7, Size - 7);
-            if (status is VpnStatus.Connected or VpnStatus.Blocked)
+            g.DrawEllipse(ring, RingBounds);
+            if (hasDot)
             {
                 using var fill = new SolidBrush(color);
-                g.FillEllipse(fill, 10, 10, Size - 20, Size - 20);
+                g.FillEllipse(fill, DotBounds);
             }
         }
 
+        return ToIcon(bitmap);
+    }
+
+    /// <summary>Copies <paramref name="bitmap"/> into an icon and frees the temporary handle that takes.</summary>
+    private static Icon ToIcon(Bitmap bitmap)
+    {
         // Icon.FromHandle does not own the handle, so the icon is cloned and the handle freed.
         var handle = bitmap.GetHicon();
         try
